The edge offset and fill offset boxes only understand bare numbers. Text such as 1' 6" or 150 mm silently counts as a zero offset, so floors and fills can be built at the wrong size. Both boxes should also accept lengths written the way Revit accepts them.

The fill offset handler trims the box text and passes it to double.TryParse. Only when that succeeds is the number converted from _lengthUnit to internal feet. Anything else leaves feet at its starting value of zero, with no hint to the user. The edge offset box has the same weakness. On a project shown in feet and inches, 1' 6" is a natural thing to type, and there it means no offset at all.

Revit already has a reader for such text: UnitFormatUtils.TryParse takes the project's Units and a spec and returns internal units. I use it only as a fallback, when the text is not empty and the plain number parse has failed. Sending everything through it would be shorter, but it could change how bare numbers are read, including the existing rule that a failed conversion takes the raw number as feet. Writing my own feet-and-inches parser would duplicate Revit's rules and probably miss some. One small helper, ParseFormattedLength, serves both boxes so they cannot drift apart.

With 1' 6" in the fill box, the present lines leave feet at 0. If the stored offset is also 0, the handler returns before resolving anything. Under the new lines the helper should give 1.5, which is stored and triggers ResolveFill. With 100 in a millimetre project, the number parse succeeds as before and both versions give 100 / 304.8, about 0.328 ft. Text Revit cannot read, such as abc, still gives zero, and so does a missing document or an exception from the parser.

The handlers run on every text change, so half-typed input passes through here too. A lone minus sign should fail both parses and stay at zero until a digit follows. The result goes through the same 1e-9 comparison, so retyping an equal length in another notation should cause no extra rebuild. Checks inside Revit should pin down 1' 6" and 150 mm in both boxes, an unchanged result for 100, and zero for empty or unreadable text.

@@ -172,6 +172,8 @@
                 try { feet = UnitUtils.ConvertToInternalUnits(shown, _lengthUnit); }
                 catch { feet = shown; }
             }
+            // Text that is not a bare number may still be a length with units.
+            else if (t.Length > 0) feet = ParseFormattedLength(t);
             // An edit that leaves the value the same, such as 100 to 100.0, skips the rebuild.
             if (Math.Abs(feet - _edgeOffsetFeet) < 1e-9) return;
             _edgeOffsetFeet = feet;
@@ -218,9 +220,26 @@
                 try { feet = UnitUtils.ConvertToInternalUnits(shown, _lengthUnit); }
                 catch { feet = shown; }
             }
+            else if (t.Length > 0) feet = ParseFormattedLength(t);
             if (Math.Abs(feet - _fillOffsetFeet) < 1e-9) return;
             _fillOffsetFeet = feet;
             ResolveFill();
+        }
+
+        /// <summary>
+        /// Reads a length typed with units, such as 1' 6" or 150 mm, which a plain number parse
+        /// rejects. Returns internal feet, or zero when Revit cannot read the text.
+        /// </summary>
+        private double ParseFormattedLength(string text)
+        {
+            if (_doc == null) return 0;
+            try
+            {
+                double feet;
+                if (UnitFormatUtils.TryParse(_doc.GetUnits(), SpecTypeId.Length, text, out feet)) return feet;
+            }
+            catch { }
+            return 0;
         }
 
         private void ResolveFill()
